The French PvP parser always registers every message it knows: officer deaths, transformations and duels. Code that only cares about officer deaths still gets every duel line recognised, including duels between two other players, and has to discard them afterwards. Let whoever creates the parser choose which of these three families it recognises, in any combination, including none. Creating it with no choice must keep working exactly as today, with all three registered in the same order. The message texts, the codes and the values attached to each message must not change.

The parser has a single constructor with no arguments, and that constructor registers everything. The header comment describes three families by their Custom code: "A" for officer deaths, "T" for transformations, and "DS", "DR" and "DD" for duels. Nothing lets the creator of the parser say that one of them is unwanted. The need comes from that all-or-nothing registration; the templates themselves are fine.

The cheapest place to make the choice is registration, because a template that is never added cannot match. The alternative is to parse everything and drop results by their Custom code further on. That spreads knowledge of the codes to every consumer, and it makes each of them remember that duels have three codes while the other families have one. Here the grouping is already natural, since the templates sit in the order deaths, transformations, duels.

For the shape of the option I prefer a flags enum, MessagesPvP, to three booleans. A call with three bare true and false arguments says nothing about which is which, while Officiers | Duels reads on its own. I nest the enum in the parser class because it describes what this parser registers, and that also keeps the name out of the wider namespace. Its members are Aucun, Officiers, Transformations, Duels and Tous, in French like Attaquant and Région. The file has no using lines, so I write the attribute as System.Flags in full.

The program creates this parser with new FrenchPvPEventLogParser(), and that line has to compile and mean the same thing. I keep a true parameterless constructor that chains with MessagesPvP.Tous, instead of giving the new parameter a default value. A default would satisfy that call in source, but the type would no longer have a parameterless constructor for anything that creates it by reflection. Keeping one costs three short lines and avoids the question.

Inside the new constructor, each family is tested and registered by its own private method: AjouterOfficiers, AjouterTransformations, AjouterDuels. Wrapping the existing calls in three if blocks would also work, but every template would have to be reindented for no gain. With methods, the Add calls stay at the same depth and their text stays untouched. The constructor calls the methods in the present order, which matters if the base class tries templates in sequence; it probably does, and keeping the order means I do not need to rely on that.

Take the line "Un duel entre Kaldor et Mirel a débuté." Today it fits the duel start template, with Kaldor as Attaquant, Mirel as Défenseur and Custom set to "DS". With no argument, or with Tous, it gives exactly that again. With Officiers | Transformations, whose value is 3, the test against Duels, whose value is 4, gives 0, so AjouterDuels is not called and none of the templates registered here fits the line. In contrast, "Kaldor des Gardiens utilise Transformation : Titan I à : Nord." still fits with that same choice and still carries "T", because 3 & 2 is 2.

Two edges deserve a decision. Aucun registers nothing, so the parser recognises none of these messages; that is a legitimate request and I do not reject it. A value with bits outside the three families, reached for example through a cast, has those bits ignored, because each family is tested separately. I also leave duels as one family: offering starts without results would invite a consumer to wait for an ending that never arrives. The header comment says the class registers the French messages without qualification, so it needs a sentence about the choice and the default.

A test should pin the default first: a parser built without arguments and one built with Tous recognise one sample line from each family with the same values. Then each single family should recognise its own sample and refuse the other two, with the duel case covering "DS", "DR" and "DD" so that no duel template ends up in the wrong group. A last case builds with Aucun and expects no match from any sample. What the base class returns for an unrecognised line still has to be checked before writing those refusals.

@@ -2,14 +2,45 @@
  * Registers the French PvP messages and tags each with a Custom code that FrenchPvPEventLog
  * switches on: "A" for officer deaths, "T" for transformations, and "DS", "DR" and "DD" for duel
  * start, result and draw. Officer deaths have one template per rank, each fixing the RangAbyssal
- * number as text.
+ * number as text. The creator of the parser may ask for only some of these three families; by
+ * default all of them are registered, in the order deaths, transformations, duels.
  */
 namespace UltraAlraniaMeter
 {
     public class FrenchPvPEventLogParser: PvPEventLogParser
     {
+        // The families of messages that can be registered; they can be combined.
+        [System.Flags]
+        public enum MessagesPvP
+        {
+            Aucun = 0,
+            // Custom code "A"
+            Officiers = 1,
+            // Custom code "T"
+            Transformations = 2,
+            // Custom codes "DS", "DR" and "DD"
+            Duels = 4,
+            Tous = Officiers | Transformations | Duels
+        }
+
         public FrenchPvPEventLogParser()
+            : this(MessagesPvP.Tous)
+        {
+        }
+
+        // Messages of a family that is not asked for are not recognised at all.
+        public FrenchPvPEventLogParser(MessagesPvP messages)
             : base()
+        {
+            if ((messages & MessagesPvP.Officiers) != 0)
+                AjouterOfficiers();
+            if ((messages & MessagesPvP.Transformations) != 0)
+                AjouterTransformations();
+            if ((messages & MessagesPvP.Duels) != 0)
+                AjouterDuels();
+        }
+
+        private void AjouterOfficiers()
         {
             // On accepte pas OPTION dans régions, soit en étant plus restrictif, 
             // soit en supprimant le champ région (car il ne renvoie pas de regex correcte)
@@ -39,13 +70,19 @@
                 new UltraAlraniaMeter.Element[3] { Element.Race, Element.Attaquant, Element.Région },
                 new EventLogParsedElement(Element.Custom, "A"),
                 new EventLogParsedElement(Element.RangAbyssal, ((int)RangAbyssal.Gouverneur).ToString()));
+        }
 
+        private void AjouterTransformations()
+        {
             // Here the race is the second placeholder, and the skill carries the transformation
             // name whose roman numeral suffix yields the rank.
             Add("{1} des {2} utilise Transformation : {3} à : {4}.",
                 new UltraAlraniaMeter.Element[4] { Element.Attaquant, Element.Race, Element.Compétence, Element.Région },
                 new EventLogParsedElement(Element.Custom, "T"));
+        }
 
+        private void AjouterDuels()
+        {
             // Both duelists are read from the text, unlike the player-centred form that follows.
             Add("Un duel entre {1} et {2} a débuté.",
                 new UltraAlraniaMeter.Element[2] { Element.Attaquant, Element.Défenseur },
